Choosing a language from the dropdown runs through nine near-identical branches. Each one selects the locale at the same index and then shows the credits with one text or hides them. Adding a language or reassigning which one has credits means copying a whole block and keeping the index in the branch and the index passed to the locale list in step. The switch should read as one rule: select the locale by index, then show the credits if that index has any. Behaviour must stay exactly the same.

Today `setLanguage` waits for `LocalizationSettings.InitializationOperation` and then tests `i` against 0 through 8 one by one. Every branch does the same first step, `LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[n]` with `n` equal to the value just tested. What differs is the credits: 1 uses `french`, 2 `german`, 3 `portugueseBR`, 4 `portuguese`, 5 `spanish` and 8 `russian`. Those branches call `creditsTxt.SetActive(true)` and then set `creditsText.text`. Indexes 0, 6 and 7 call `SetActive(false)` and leave the text alone. Any other value, including a negative one, matches no branch, so nothing happens. The duplication is the locale line repeated with a literal index. The only real data is the mapping from index to credits string, and it is hard to see among the repeated blocks.

My plan is to put that mapping in a small helper, `TryGetCredits(int i, out string credits)`, written as a switch over the six indexes that have credits. It returns false for every other index. The coroutine then checks the range once, selects `Locales[i]` directly, and shows or hides the credits based on the helper's result. I considered returning null for "no credits" so that no out parameter is needed. But then a credits field that a script had set to null would hide the credits instead of showing an empty text as it does today. A bool result keeps "this index has credits" separate from the string's value. I also considered checking against `AvailableLocales.Locales.Count` instead of 8. That would change behaviour when more locales exist than the dropdown expects, and it would make the comment "Values above 8 change nothing" false, so I keep the explicit bounds 0 and 8.

Edge cases: negative values and values above 8 must still change nothing. The early `yield break` happens before any locale or credits call, which keeps that true. For hidden indexes the old code never touched `creditsText.text`, and the new code only assigns the text when the helper returns true. The old order, activate first and then set the text, is kept. Callers are unaffected. Elsewhere the component is created by its type name and wired to the dropdown's change event through the public `OnLanguageValueChange`, and neither of those changes.

Two examples. With `i` = 3, the old branch selects `Locales[3]`, activates `creditsTxt` and sets the text to `portugueseBR`. The new code passes the range check, selects `Locales[i]` (index 3), gets true with `portugueseBR` from the helper, activates the credits and assigns the same string. With `i` = 6, both versions select `Locales[6]` and hide the credits without touching the text. With `i` = 9, the old chain falls through every test, and the new code stops at the range check, so nothing changes in either case.

A test should set the dropdown value to each index from 0 to 8 and check the selected locale and the credits object's active state. For 1, 2, 3, 4, 5 and 8 it should also check the displayed string. A value of 9 and a value of -1 should leave both the locale and the credits as they were. `chinese` and `japanese` stay unused, as before, because indexes 6 and 7 still hide the credits.

@@ -42,6 +42,21 @@
         StartCoroutine(setLanguage(langDropdown.value));
     }
 
+    bool TryGetCredits(int i, out string credits)
+    {
+        // Only these dropdown indexes show credits; every other index hides them.
+        switch (i)
+        {
+            case 1: credits = french; return true;
+            case 2: credits = german; return true;
+            case 3: credits = portugueseBR; return true;
+            case 4: credits = portuguese; return true;
+            case 5: credits = spanish; return true;
+            case 8: credits = russian; return true;
+            default: credits = null; return false;
+        }
+    }
+
     IEnumerator setLanguage(int i)
     {   
         // Selecting a locale before initialization finishes could act on an incomplete locale
@@ -49,56 +64,20 @@
         yield return LocalizationSettings.InitializationOperation;
         // The dropdown order must match the order of AvailableLocales. Indexes 0, 6 and 7 hide the
         // credits. Values above 8 change nothing.
-        if (i == 0)
+        if (i < 0 || i > 8)
         {
-            LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[0];
+            yield break;
+        }
+        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[i];
+        string credits;
+        if (TryGetCredits(i, out credits))
+        {
+            creditsTxt.SetActive(true);
+            creditsText.text = credits;
+        }
+        else
+        {
             creditsTxt.SetActive(false);
-        }
-        else if (i == 1)
-        {
-            LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[1];
-            creditsTxt.SetActive(true);
-            creditsText.text = french;
-        }
-        else if (i == 2)
-        {
-            LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[2];
-            creditsTxt.SetActive(true);
-            creditsText.text = german;
-        }
-        else if (i == 3)
-        {
-            LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[3];
-            creditsTxt.SetActive(true);
-            creditsText.text = portugueseBR;
-        }
-        else if (i == 4)
-        {
-            LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[4];
-            creditsTxt.SetActive(true);
-            creditsText.text = portuguese;
-        }
-        else if (i == 5)
-        {
-            LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[5];
-            creditsTxt.SetActive(true);
-            creditsText.text = spanish;
-        }
-        else if (i == 6)
-        {
-            LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[6];
-            creditsTxt.SetActive(false);
-        }
-        else if (i == 7)
-        {
-            LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[7];
-            creditsTxt.SetActive(false);
-        }
-        else if (i == 8)
-        {
-            LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[8];
-            creditsTxt.SetActive(true);
-            creditsText.text = russian;
         }
         
     }
